SetPrimaryTeamRequest handles exactly one user, so moving a group of people to the same primary team takes one request per person. Please let a single request cover several users: UserId and TeamId stay as they are, and an optional AdditionalUserIds names further users who should get the same team, or have theirs cleared when TeamId is null. Every user must pass the same checks as today, and one who does not qualify must be skipped quietly without holding up the others. A user named twice counts once. Requests that send only userId and teamId must behave as before.

The request carries one UserId and one nullable TeamId, and the handler is a straight line built around that one user. It asserts EditTeams, loads the user, leaves if the user is missing or already has the requested team, leaves if the editor may not perform SetPrimaryTeam on that user, leaves if the team cannot be that user's primary team, and finally calls SetPrimaryTeamAsync. Each of those exits is a return from Handle itself, so nothing in this shape can go on to a second person.

That is awkward because a primary team is the kind of thing an administrator sets for a group. The teams tests already show the pattern on a small scale: they send this request for one user and then again for another with the same teamId. For a new team of twenty people, that is twenty round trips and twenty EditTeams assertions for what is one decision.

I want the extension to be additive. Replacing UserId with a list would break every caller that sends userId today, and adding a third positional parameter would alter the record's constructor and deconstruction. An init-only property, AdditionalUserIds, in the record body leaves both alone. It defaults to an empty list, so a payload with only userId and teamId describes the same single user as now. An explicit null in the payload could still override that default, so the handler treats null as empty too.

In the handler, I keep the EditTeams assertion once at the top, since it concerns the editor and not any particular user. Everything after it depends on the user and moves into a private method, SetForUserAsync, which takes the user ID and the team ID. The early returns then mean "done with this user" instead of "done with the request", which is exactly the skipping behaviour wanted. The order of checks within one user stays as it is, so the single-user path makes the same calls in the same sequence.

One alternative is to validate everyone first and apply the change only if all of them pass. I decide against it because the handler's existing habit is to return quietly when a user does not qualify, and the response is Unit, so a caller could not tell that one unsuitable person had blocked everybody else. Another is to look the team up once before the loop. That saves some reads, but it would fetch the team even when the user is missing or already matches, and it would reuse an object loaded before earlier users were changed. Whether that matters depends on how teams track their members, which I would have to check, so I leave the lookup per user.

I also process users one after another and not in parallel. The user and team databases probably share per-request state, and nothing here promises that concurrent calls are safe. Sequential work has a clear consequence: if a call throws or is cancelled partway, users already handled keep their new team. Sending the same request again is harmless, because anyone whose PrimaryTeamId already equals the requested one is skipped.

Take user 3 with primary team 5, user 4 with primary team 8, and no user 6. A request with UserId 3 and TeamId 8 goes through the checks for user 3 and, if they pass, sets team 8; that holds now and afterwards. To include users 4 and 6 today, the caller has to send two more requests. With AdditionalUserIds of 4, 6 and 3, the handler will visit 3, then 4, then 6. User 3 is set to 8 if allowed, user 4 returns early because 8 equals 8, user 6 returns early because the lookup gives null, and the second 3 is dropped by Distinct.

Clearing works the same way. With TeamId null, the comparison of nullable IDs skips anyone who has no primary team, the team lookup is bypassed, and each remaining user whom the editor may change gets SetPrimaryTeamAsync with null. The comment on that comparison stays true inside the new method. The description at the top of the file speaks of a single user and of the handler returning, so it needs rewording to describe skipping one user among several.

Tests should pin down that a request without AdditionalUserIds still changes only UserId, that two users in one request both end up on the team, and that an unsuitable user placed first does not prevent a later one from being updated. A clearing request for several users and an explicit null list are worth a case each. A repeated ID should lead to a single SetPrimaryTeamAsync call.

@@ -1,9 +1,10 @@
 /*
- * Sets or clears a user's primary team. After the EditTeams check, the handler returns quietly
- * without changes in four cases: the user is missing, the team already matches, the current editor
- * may not perform SetPrimaryTeam on that user, or the chosen team cannot be that user's primary
- * team. Only when every check passes does the user service apply the change. A null TeamId skips
- * the team lookup and clears the primary team.
+ * Sets or clears the primary team of one user, or of several users in one request. After the
+ * EditTeams check, the users are handled one by one. A user is skipped quietly, without changes, in
+ * four cases: the user is missing, the team already matches, the current editor may not perform
+ * SetPrimaryTeam on that user, or the chosen team cannot be that user's primary team. Only when
+ * every check passes does the user service apply the change to that user. Skipping one user does not
+ * affect the others. A null TeamId skips the team lookup and clears the primary team.
  */
 using Oblatix.CyveTor.Server.PrimaryTeams;
 using Oblatix.CyveTor.Server.Security;
@@ -13,13 +14,19 @@
 using Oblatix.CyveTor.Shared.Teams;
 using Oblatix.CyveTor.Shared.Ui;
 using Oblatix.CyveTor.Shared.Users;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Users;
 
 [UiRequest(UiRequestAccess.PrimaryAndAdditionalWebSite)]
-public record SetPrimaryTeamRequest(int UserId, int? TeamId) : IRequest<Unit>;
+public record SetPrimaryTeamRequest(int UserId, int? TeamId) : IRequest<Unit>
+{
+    // Further users who get the same TeamId as UserId. Optional: without it, only UserId is handled.
+    public IReadOnlyList<int> AdditionalUserIds { get; init; } = [];
+}
 
 public class SetPrimaryTeamRequestHandler(
     IAuthorizationTokenAccessor authorizationTokenAccessor,
@@ -38,12 +45,28 @@
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTeams);
 
-        var user = await _userDatabase.GetUserAsync(request.UserId, cancellationToken).ConfigureAwait(false);
+        // The payload can carry an explicit null list, which means the same as an empty one.
+        var userIds = (request.AdditionalUserIds ?? [])
+            .Prepend(request.UserId)
+            .Distinct();
+
+        foreach (var userId in userIds)
+        {
+            await SetForUserAsync(userId, request.TeamId, cancellationToken).ConfigureAwait(false);
+        }
+
+        return Unit.Value;
+    }
+
+    // Returning early from here skips this user only; the remaining users are still handled.
+    private async Task SetForUserAsync(int userId, int? teamId, CancellationToken cancellationToken)
+    {
+        var user = await _userDatabase.GetUserAsync(userId, cancellationToken).ConfigureAwait(false);
         // Comparing the nullable IDs also covers clearing: a user with no primary team and a null
-        // TeamId returns early.
-        if (user == null || user.PrimaryTeamId == request.TeamId)
+        // teamId returns early.
+        if (user == null || user.PrimaryTeamId == teamId)
         {
-            return Unit.Value;
+            return;
         }
 
         var editorAllowed = await _userService.CheckAllowedOperationsAsync(
@@ -53,22 +76,20 @@
             cancellationToken).ConfigureAwait(false);
         if (!editorAllowed)
         {
-            return Unit.Value;
+            return;
         }
 
-        if (request.TeamId != null)
+        if (teamId != null)
         {
-            var team = await _teamDatabase.GetAsync(request.TeamId.Value, cancellationToken).ConfigureAwait(false);
+            var team = await _teamDatabase.GetAsync(teamId.Value, cancellationToken).ConfigureAwait(false);
             // The != true test treats a team that is not found (null) the same as a team that
             // refuses this user.
-            if (team?.CanBePrimaryTeamForUser(request.UserId) != true)
+            if (team?.CanBePrimaryTeamForUser(userId) != true)
             {
-                return Unit.Value;
+                return;
             }
         }
 
-        await _userService.SetPrimaryTeamAsync(request.UserId, request.TeamId, cancellationToken).ConfigureAwait(false);
-
-        return Unit.Value;
+        await _userService.SetPrimaryTeamAsync(userId, teamId, cancellationToken).ConfigureAwait(false);
     }
 }
